When two threads take their first production database reference at the same moment, one of them can lose it: the list of open databases may be created twice, and the second list replaces the first. Make the first use safe, so every reference taken stays counted and findable.

AddRefForProdDbId checks theProdDbs for null and assigns a new ArrayList before it takes any lock. The lock that follows is on theProdDbs itself, so it cannot protect the step that creates it. Two threads can both see null and both assign, and the later assignment discards the earlier list with whatever is already in it. Worse, the two threads may then hold locks on two different objects, so they no longer exclude each other at all.

Take ids 5 and 7 requested at the same time while theProdDbs is null. Under the present lines, the thread for 5 can create a list, lock it and register its database; the thread for 7, which has already passed the null check, then assigns a second list. Id 5 is gone from theProdDbs, so a later lookup or release of 5 probably finds nothing. With creation serialised, whichever thread comes second sees the list that is already there, both lock the same object, and 5 and 7 end up side by side. A single caller starting from null still gets a fresh list, as today.

I want a small private object that exists from class initialisation and guards only the creation, with the null check inside that lock. Creating the list in the field initialiser would be shorter, but theProdDbs is public and documented as null until the first caller creates it, so I keep that. Replacing lock (theProdDbs) altogether is the other option; since the list is public, code elsewhere may lock on it too, so I leave that lock as the guard for the contents. The creation lock is released before the list lock is taken, so the two never nest here and add no lock ordering to worry about.

A test should start from null, release two threads together with different ids, and check that both are found afterwards; repeating with one shared id should leave a single entry with two users. It probably needs production databases that can be opened in the test environment. It also remains to be checked that nothing else reassigns theProdDbs, because this only covers its creation here.

@@ -42,6 +42,12 @@
 		public static ArrayList theProdDbs = null;
 
 		/// <summary>
+		/// Guards the creation of theProdDbs, which cannot be locked itself while it is null.
+		/// The content of the list is guarded by a lock on theProdDbs.
+		/// </summary>
+		private static readonly object m_ProdDbsCreateLock = new object();
+
+		/// <summary>
 		/// One open production database in theProdDbs.
 		/// </summary>
 		private class ProdDbEntry
@@ -58,9 +64,13 @@
 		/// <param name="nId">Production database id</param>
 		public static void AddRefForProdDbId(int nId)
 		{
-			if (theProdDbs == null)
+			// Only one caller may create the list, a second list would drop the entries of the first
+			lock (m_ProdDbsCreateLock)
 			{
-				theProdDbs = new ArrayList();
+				if (theProdDbs == null)
+				{
+					theProdDbs = new ArrayList();
+				}
 			}
 			lock (theProdDbs)
 			{
